The wall class spells out its direction rules more than once. Neighbour offsets sit in one long switch. Connector angles sit in a second switch. Removing a stale connector is written inline inside the tiling loop. Tiling also builds a set that nothing ever reads, and the neighbour lookup adds the same offset to the key twice.

Each direction's offset and connector angle should be stated once, and the tiling and lookup code should read plainly. Behaviour must not change: the same neighbours, the same connector angles, the same connector order and the same blockers.

The wall's direction logic lives in two switch statements that follow the same pattern. VectorOffsetFromDirection maps each of the eight Direction8 values to a grid offset two units away on x and z, and falls back to Vector3Int.zero. AddConnector switches again on the four primary directions, only to pick a Y rotation for the new connector. Both are pure lookups from a direction to a constant. Written as switches, they take over thirty lines, and the angle for Right is far from the offset for Right. If the cell spacing or the connector orientation ever changes, someone has to find every case by hand.

Tile has its own small problems. It builds a HashSet called allowed and adds to it on every matching neighbour, but nothing reads it afterwards. It is also created before the early return, so a wall with no group allocates a set for nothing. The guard compares tilingGroup against null and against the empty string separately, which is what string.IsNullOrEmpty already does. In the else branch, Tile recycles a connector and removes it from the dictionary inline. Pulling that into a small helper gives the "drop the connector in this direction" step a name, and it fits next to AddConnector.

GetNeighbor computes key + offset twice: once for the ContainsKey check and once for the indexer. It then uses an is test followed by a cast. An as cast returns null for any non-wall object, which is exactly the current behaviour, so the two-step type check collapses into one expression.

My plan is to state the directions once, as two static readonly dictionaries next to primaryDirections. One is neighborOffsets, which maps all eight directions to their Vector3Int offsets. The other is connectorRotations, which maps the four primary directions to 0, 90, 180 and 270. VectorOffsetFromDirection becomes a TryGetValue that still returns Vector3Int.zero for anything missing, so its documented fallback stays true. AddConnector looks up connectorRotations and calls SetYRotation only when it finds an entry. That matches the old switch, which simply did nothing for a direction without a case.

I also considered dropping the primaryDirections array and iterating connectorRotations.Keys instead. I am not doing that. The order in which Tile visits directions decides the order connectors are added to the connectors dictionary, and that order probably decides the order of GetBlockers' output, since it copies connectors.Values into the first slots. Dictionary enumeration order is not something I want that to rest on. The array keeps Up, Down, Left, Right explicit. So the array stays as the iteration order, and the rotation table only answers "which angle".

I also thought about one table of small structs that holds offset, angle and a primary flag for each direction. That would make the diagonals carry a dummy angle and push a flag check into Tile. Two plain dictionaries say exactly what each lookup needs and nothing more.

The integer angle values are passed to SetYRotation just as the literals were before. Whatever numeric parameter type that method takes accepts an int argument, so the call sites keep working without a cast.

A few behaviours have to survive exactly, so I checked them. First, Up. Before, VectorOffsetFromDirection(Up) hits the first case and returns (0, 0, 2). After, neighborOffsets[Up] is (0, 0, 2), so a wall at key (4, 0, 6) still looks for its Up neighbour at (4, 0, 8). Second, UpRight. It returns (2, 0, 2) in both versions, so GetNeighbor still accepts diagonals as the comment in Tile says. Any Direction8 value not in the table still yields zero and so points at the wall's own key, as documented. For rotations, Left gave SetYRotation(270) from the switch, and connectorRotations[Left] is 270. Right is 90, Down is 180 and Up is 0, matching the doc comment, which I will reword to point at the table instead of repeating the numbers.

GetNeighbor keeps its checks in the same order. The ContainsKey test on the Walls layer still runs first and returns null when the cell is empty. The lookup result is then cast with as, which gives null for any LevelLayerObject that is not a WallObject, the same outcome as the is/cast pair. I store key + offset once in a local. key is probably a Vector3Int, since it is already added to a Vector3Int offset and used as the layer's key, so a Vector3Int local is the natural type. Null checks on Unity objects behave the same for is and as, so a destroyed-but-not-null wall is treated the same as before.

In Tile, with the unused set gone, the branch for a matching neighbour only calls AddConnector when no connector exists yet. The else branch calls RemoveConnector, which does a TryGetValue, recycles the connector it finds and removes the entry. That is one dictionary probe where ContainsKey plus the indexer did two, and the result is identical: a connector pointing at an empty cell, a non-wall, or a wall from another tilingGroup goes back to the pool, and nothing happens if there was none. The early return for an empty group or a missing pool reads the same through string.IsNullOrEmpty. A group of null or "" still means no connectors at all.

I am leaving OnRecycle as it is. It recycles every connector and then clears the dictionary in one pass, and it cannot call RemoveConnector while enumerating connectors.Values without breaking the enumeration. GetBlockers does not change either: connector blockers fill the first slots and the box collider comes last.

Level calls Tile on walls cast from its layer, and PrefabStart adds WallObject as a component. Neither touches the private helpers, so renaming or adding private members does not affect them. Tile, GetNeighbor, PrepareForTiling, OnRecycle and GetBlockers keep their signatures. The new dictionaries are static readonly. They hold only enum keys, Vector3Int structs and ints, so building them in a static initializer does not call any Unity API off the main thread.

A test should pin down the table contents and their use. GetNeighbor in each of the eight directions should find a wall placed two units away along the matching axes. A non-wall object in the Walls layer should read as no neighbour. After Tile, a wall with Up and Left neighbours in its group should hold exactly two connectors, rotated 0 and 270. If the Left neighbour is then replaced by a wall from another group and Tile runs again, the Left connector should go back to the pool and GetBlockers should return two entries, the remaining connector and the collider box, in that order.

@@ -17,6 +17,28 @@
         Direction8.Direction.Down,
         Direction8.Direction.Left,
         Direction8.Direction.Right
+    };
+
+    // Offset from this wall's key to the neighbouring cell in each direction. Level cells are 2
+    // units apart on x and z.
+    static readonly Dictionary<Direction8.Direction, Vector3Int> neighborOffsets = new Dictionary<Direction8.Direction, Vector3Int> {
+        { Direction8.Direction.Up, new Vector3Int(0, 0, 2) },
+        { Direction8.Direction.Down, new Vector3Int(0, 0, -2) },
+        { Direction8.Direction.Right, new Vector3Int(2, 0, 0) },
+        { Direction8.Direction.Left, new Vector3Int(-2, 0, 0) },
+        { Direction8.Direction.UpRight, new Vector3Int(2, 0, 2) },
+        { Direction8.Direction.UpLeft, new Vector3Int(-2, 0, 2) },
+        { Direction8.Direction.DownRight, new Vector3Int(2, 0, -2) },
+        { Direction8.Direction.DownLeft, new Vector3Int(-2, 0, -2) }
+    };
+
+    // Y rotation that turns a connector centred on this wall toward the neighbour in each primary
+    // direction
+    static readonly Dictionary<Direction8.Direction, int> connectorRotations = new Dictionary<Direction8.Direction, int> {
+        { Direction8.Direction.Up, 0 },
+        { Direction8.Direction.Right, 90 },
+        { Direction8.Direction.Down, 180 },
+        { Direction8.Direction.Left, 270 }
     };
 
     // Name of the connector prefab used to join this wall to its neighbours
@@ -48,9 +70,8 @@
 
     // Adds connectors toward neighbours of the same tilingGroup and removes connectors toward any other neighbour
     public void Tile() {
-        HashSet<Direction8.Direction> allowed = new HashSet<Direction8.Direction>();
         // With an empty group or no pool, this wall never gets connectors.
-        if (tilingGroup == null || tilingGroup == "" || connectorPool == null) {
+        if (string.IsNullOrEmpty(tilingGroup) || connectorPool == null) {
             return;
         }
         // Only the four primary directions get connectors, although GetNeighbor also accepts
@@ -60,80 +81,57 @@
             // A wall in another group counts as no neighbour, so any connector pointing at it is
             // removed.
             if (n != null && n.tilingGroup == tilingGroup) {
-                allowed.Add(direction);
                 if (!connectors.ContainsKey(direction)) {
                     AddConnector(direction);
                 }
             } else {
-                if (connectors.ContainsKey(direction)) {
-                    connectors[direction].Recycle();
-                    connectors.Remove(direction);
-                }
+                RemoveConnector(direction);
             }
         }
     }
 
     public WallObject GetNeighbor(Direction8.Direction dir) {
-        Vector3Int offset = VectorOffsetFromDirection(dir);
+        Vector3Int cell = key + VectorOffsetFromDirection(dir);
         // Neighbours are looked up in the Walls layer only. Any other object type there counts as
         // no neighbour.
-        if(!currentParent.layers[(int)Level.Layer.Walls].ContainsKey(key+offset)) {
+        if (!currentParent.layers[(int)Level.Layer.Walls].ContainsKey(cell)) {
             return null;
         }
-        LevelLayerObject o = currentParent.layers[(int)Level.Layer.Walls][key + offset];
-        if (!(o is WallObject)) {
-            return null;
-        }
-        return (WallObject)o;
+        return currentParent.layers[(int)Level.Layer.Walls][cell] as WallObject;
     }
 
     /// <summary>
-    /// Level cells are 2 units apart on x and z. An unlisted direction returns zero, which points
-    /// at this wall's own key.
+    /// Offsets come from neighborOffsets. A direction missing from that table returns zero, which
+    /// points at this wall's own key.
     /// </summary>
     Vector3Int VectorOffsetFromDirection(Direction8.Direction dir) {
-        switch (dir) {
-            case Direction8.Direction.Up:
-                return new Vector3Int(0, 0, 2);
-            case Direction8.Direction.Down:
-                return new Vector3Int(0, 0, -2);
-            case Direction8.Direction.Right:
-                return new Vector3Int(2, 0, 0);
-            case Direction8.Direction.Left:
-                return new Vector3Int(-2, 0, 0);
-            case Direction8.Direction.UpRight:
-                return new Vector3Int(2, 0, 2);
-            case Direction8.Direction.UpLeft:
-                return new Vector3Int(-2, 0, 2);
-            case Direction8.Direction.DownRight:
-                return new Vector3Int(2, 0, -2);
-            case Direction8.Direction.DownLeft:
-                return new Vector3Int(-2, 0, -2);
+        Vector3Int offset;
+        if (neighborOffsets.TryGetValue(dir, out offset)) {
+            return offset;
         }
         return Vector3Int.zero;
     }
 
     /// <summary>
-    /// The connector is centred on this wall and turned toward the neighbour about Y: Up 0, Right
-    /// 90, Down 180, Left 270.
+    /// The connector is centred on this wall and turned toward the neighbour about Y by the angle
+    /// in connectorRotations.
     /// </summary>
     private void AddConnector(Direction8.Direction dir) {
         WallConnector newConnector = connectorPool.Give();
         connectors.Add(dir, newConnector);
         newConnector.transform.position = transform.position;
-        switch (dir) {
-            case Direction8.Direction.Up:
-                newConnector.SetYRotation(0);
-                break;
-            case Direction8.Direction.Down:
-                newConnector.SetYRotation(180);
-                break;
-            case Direction8.Direction.Left:
-                newConnector.SetYRotation(270);
-                break;
-            case Direction8.Direction.Right:
-                newConnector.SetYRotation(90);
-                break;
+        int rotation;
+        if (connectorRotations.TryGetValue(dir, out rotation)) {
+            newConnector.SetYRotation(rotation);
+        }
+    }
+
+    // Returns the connector pointing in dir to the pool, if this wall has one
+    private void RemoveConnector(Direction8.Direction dir) {
+        WallConnector connector;
+        if (connectors.TryGetValue(dir, out connector)) {
+            connector.Recycle();
+            connectors.Remove(dir);
         }
     }
 
